The lobby ad buff counts through its on/off cycle but never manages its own visuals. The icon is never set to match the reward that was granted, and nothing switches the icon or alarm object back on once they have been hidden, so after the buff is closed it does not reappear on later cycles. Restarting the cycle while a reward is running also leaves that reward in place and applies it again five seconds later. The buff's own icon and alarm object should follow the buff window, show the right reward, and end a running reward cleanly on restart.

Right now the component keeps a second counter in commonInfo.AlarmTime and reacts to it in three places: the ADTimer loop, OnEnable, and the LobbyActive handler. All three only send BuffObjectControll events to other listeners. The component's own img_Buff and AlarmObject are touched in exactly one spot, Buff_Exit, and only to switch them off through SetObjectActive(false). Nothing ever calls SetObjectActive(true), and SetUI, which picks the icon sprite for the current TmpAlarmData, is never called at all.

So the visual side is one-way. If the popup calls Buff_Exit, the icon and alarm object go inactive and stay that way for good. When the counter later comes back to 5 on the next cycle, listeners get a "true" event but the component's own objects stay hidden. The sprite name stays at whatever was set in the scene, so a costume reward and a pill reward look the same. I want the buff to show itself, with the right icon, whenever it turns on, and hide itself whenever it turns off.

The second weakness is in Buff_Start. It sets the count straight to 0 no matter where the count is. At count 30 that is harmless: the reward has already been cleared at 25, and restarting just skips the idle wait, as its comment says. At count 12 it is not harmless. The reward from SettingAdReward is still applied and the buff is still shown. The count drops to 0, and five lobby seconds later the timer hits 5 again and calls SettingAdReward a second time, with no ResetAdReward and no AD_Reward_End in between. Restarting mid-window should close the running reward first, the same way the timer closes it at 25.

The thresholds 5, 25 and 45 also appear as bare numbers in three methods. The window test "at least 5 and below 25" is written out twice, and the comments repeat the numbers a third time. Once showing and hiding has side effects in more places, it gets easy to change one copy and miss another. I am pulling them into three private constants: BuffStartTime at 5, BuffEndTime at 25 and CycleEndTime at 45. The window test goes into one IsBuffTime helper. The values do not change, so the cycle is still 45 lobby seconds with the buff up for counts 5 to 24, and nothing stored in commonInfo changes meaning.

For the visuals I am adding two small helpers and routing every show and hide through them. ShowBuff calls SetUI, then SetObjectActive(true), then sends BuffObjectControll true. HideBuff calls SetObjectActive(false) and then sends BuffObjectControll false, which is exactly what Buff_Exit does today. Buff_Exit just calls HideBuff, so its behaviour stays the same. A third helper, EndReward, covers what the timer does at 25: it hides the buff, calls ResetAdReward and sends AD_Reward_End. At 25 the event order for listeners stays the same: false first, then the reset, then AD_Reward_End. The only new thing at 25 is that the objects are switched off too.

I considered a different approach: leave all the visual work to whoever listens to BuffObjectControll, and drop img_Buff and AlarmObject from this class. The class already holds those references, though, and already flips them in Buff_Exit. SetUI already knows how to map each AlarmAdsName to a sprite. Removing them would also change what Buff_Exit does for the popup that calls it. Keeping the visuals here and using them consistently is the smaller, more honest change.

SetUI needs to run after SettingAdReward, because that call probably fills TmpAlarmData for the reward just granted. In the timer at 5, ShowBuff comes after SettingAdReward, so the icon should match the new reward. In OnEnable and LobbyActive, SetUI reads whatever TmpAlarmData already holds, which should be the reward that is still active. When TmpAlarmData is null, or the name is not one of the four listed, the sprite is left alone, as it is today.

There is one trap. The component is added at boot with om.BuffManager.AddComponent<ADBuff>(). Unity runs Awake and OnEnable inside AddComponent, before any code can assign img_Buff or AlarmObject. Today OnEnable only sends events, so that is fine. Once OnEnable can call ShowBuff or HideBuff, a saved count inside the window or at 25 and above would hit a null img_Buff in SetUI or SetObjectActive and throw during boot. So SetObjectActive checks each reference before using it, and SetUI returns early when img_Buff is null. The events are still sent either way, so listeners behave as before even while the references are unassigned. A side effect is that Buff_Exit no longer throws if it is called before the references are set. It just sends its event.

OnEnable keeps its three cases. Inside the window it now calls ShowBuff. At BuffEndTime and above it calls HideBuff. Below BuffStartTime it still sends nothing and leaves the objects as they are. After that it starts the ADTimer coroutine and stores the handle for OnDisable, unchanged. LobbyActive still acts only inside the window, now through ShowBuff. One visible difference: if Buff_Exit was called mid-window and the lobby then becomes active, listeners were already told "true" again under the current code. Now the component's own icon and alarm object come back as well, so the two views agree instead of listeners showing a buff whose own icon stays hidden.

Buff_Start checks IsBuffTime on the current count before resetting it. Inside the window it calls EndReward, then sets the count to 0. Outside the window it just sets the count to 0, as now. I am leaving Buff_Exit's semantics alone. It hides the buff without clearing the reward, and the timer still clears it at 25. Whether closing the popup should end the reward early is a separate decision.

Two worked cases. With the count at 4 in the lobby, the next tick makes it 5. Today that calls SettingAdReward and sends true, while img_Buff keeps its old sprite and may still be inactive from an earlier Buff_Exit. With the new lines, the same tick also runs SetUI, so a doublepills reward shows "Icon_Pill" and a tapmaster reward shows "Icon_Deadly", and both img_Buff and AlarmObject become active. With the count at 12, a Buff_Start call today only sets the count to 0, and the reward stays applied until SettingAdReward runs again at 5. With the new lines, the same call hides the buff, sends false, calls ResetAdReward, sends AD_Reward_End, and then sets the count to 0.

The header comment and the inline comments in OnEnable, LobbyActive and SetUI describe who shows and hides what, so they need rewording to match. The comment about == comparisons in the timer stays true, since the checks remain equality tests against the constants.

A test should pin down a few things. A tick from 4 to 5 activates both objects and sets the sprite for the current alarm_name. A tick from 24 to 25 deactivates them and sends false before AD_Reward_End. Buff_Start at a count inside the window calls ResetAdReward exactly once before the count becomes 0, while Buff_Start at 30 does not. Adding the component with a saved count of 10 and no references assigned must not throw, and it must still send BuffObjectControll true.

@@ -1,10 +1,12 @@
 /*
- * Runs a lobby-only second counter in commonInfo.AlarmTime that turns an ad reward buff on and off
- * and tells listeners through BuffObjectControll events. ADTimer adds one per second while the
- * game is neither playing nor in a stage. At 5 it applies the reward and shows the buff. At 25 it
- * hides the buff, clears the reward and sends AD_Reward_End. At 45 it wraps to 0, so each cycle is
- * 45 lobby seconds with the buff up for counts 5 to 24. OnEnable and the LobbyActive event re-send
- * the visibility that fits the current count, and Buff_Start restarts the cycle.
+ * Runs a lobby-only second counter in commonInfo.AlarmTime that turns an ad reward buff on and off,
+ * shows or hides its own icon and alarm object to match, and tells listeners through
+ * BuffObjectControll events. ADTimer adds one per second while the game is neither playing nor in a
+ * stage. At BuffStartTime (5) it applies the reward, picks the icon for it and shows the buff. At
+ * BuffEndTime (25) it hides the buff, clears the reward and sends AD_Reward_End. At CycleEndTime (45)
+ * it wraps to 0, so each cycle is 45 lobby seconds with the buff up for counts 5 to 24. OnEnable and
+ * the LobbyActive event re-apply the visibility that fits the current count, and Buff_Start restarts
+ * the cycle, ending a reward that is still running first.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public UISprite img_Buff;
     public GameObject AlarmObject;
     Coroutine adTimer;
+
+    // Counts at which the buff turns on, turns off and the cycle wraps. The buff is up for counts
+    // from BuffStartTime up to but not including BuffEndTime.
+    const int BuffStartTime = 5;
+    const int BuffEndTime = 25;
+    const int CycleEndTime = 45;
     private void Awake()
     {
         RegisterGameEvent(GameEventType.LobbyActive);
@@ -30,10 +38,10 @@
         switch (ge.event_type)
         {
             case GameEventType.LobbyActive:
-                // Only re-shows the buff when the count is inside the 5 to 24 window; nothing is
-                // sent outside it, so hiding comes from the timer or Buff_Exit.
-                if(DataManager.GetData.commonInfo.AlarmTime<25 && DataManager.GetData.commonInfo.AlarmTime>=5)
-                    NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
+                // Only re-shows the buff when the count is inside the buff window; nothing is
+                // sent outside it, so hiding comes from the timer, Buff_Start or Buff_Exit.
+                if (IsBuffTime(DataManager.GetData.commonInfo.AlarmTime))
+                    ShowBuff();
 
                 break;
         }
@@ -41,12 +49,14 @@
 
     private void OnEnable()
     {
-        // Syncs listeners with the saved count on enable: 5 to 24 shows the buff, 25 and above
-        // hides it, and below 5 sends nothing.
-        if (DataManager.GetData.commonInfo.AlarmTime <25 && DataManager.GetData.commonInfo.AlarmTime >= 5)
-            NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
-        else if(DataManager.GetData.commonInfo.AlarmTime >= 25)
-            NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, false);
+        // Syncs the icon, the alarm object and listeners with the saved count on enable: counts in
+        // the buff window show the buff, BuffEndTime and above hide it, and below BuffStartTime
+        // nothing is sent.
+        int alarmTime = DataManager.GetData.commonInfo.AlarmTime;
+        if (IsBuffTime(alarmTime))
+            ShowBuff();
+        else if (alarmTime >= BuffEndTime)
+            HideBuff();
 
         // The handle is kept so OnDisable can stop this loop; without that, each re-enable would
         // start another loop and the count would rise faster than once per second.
@@ -76,22 +86,20 @@
                 DataManager.GetData.commonInfo.AlarmTime++;
 
                 //기능 실행, 5~24까지 실행
-                if (DataManager.GetData.commonInfo.AlarmTime == 5)
+                if (DataManager.GetData.commonInfo.AlarmTime == BuffStartTime)
                 {
                     DataManager.GetData.commonInfo.SettingAdReward();
-                    NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
-                    
+                    // SetUI runs after the reward is set, so the icon matches the new reward.
+                    ShowBuff();
+
                 }//기능 종료, 25번째 시행
-                else if (DataManager.GetData.commonInfo.AlarmTime == 25)
+                else if (DataManager.GetData.commonInfo.AlarmTime == BuffEndTime)
                 {
-                    NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, false);
                     //적용한 광고 보상 클리어
-                    DataManager.GetData.commonInfo.ResetAdReward();
-
-                    NJUtil.SendGameEvent(GameEventType.AD_Reward_End);
+                    EndReward();
 
                 }//45번째 시행 초기화
-                else if (DataManager.GetData.commonInfo.AlarmTime == 45)
+                else if (DataManager.GetData.commonInfo.AlarmTime == CycleEndTime)
                 {
                     DataManager.GetData.commonInfo.AlarmTime = 0;
                 }
@@ -103,18 +111,27 @@
 
     public void Buff_Exit()
     {
-        SetObjectActive(false);
-        NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, false);
+        HideBuff();
     }
 
     public void Buff_Start()
     {
+        // A reward that is still running is closed first, so restarting inside the window does not
+        // apply the reward a second time at the next BuffStartTime without clearing it in between.
+        if (IsBuffTime(DataManager.GetData.commonInfo.AlarmTime))
+            EndReward();
+
         // Setting the count to 0 brings the reward back after five more lobby seconds; for
         // example, calling this at count 30 skips the remaining 15 idle seconds.
         DataManager.GetData.commonInfo.AlarmTime = 0;
     }
+    // Called each time the buff is shown. The component is added at boot before img_Buff can be
+    // assigned, so a missing icon is skipped.
     void SetUI()
     {
+        if (img_Buff == null)
+            return;
+
         if (DataManager.GetData.commonInfo.TmpAlarmData != null)
         {
             // Both pill rewards share the pill icon, and a name not listed here leaves the current
@@ -139,7 +156,39 @@
 
     void SetObjectActive(bool _value)
     {
-        img_Buff.gameObject.SetActive(_value);
-        AlarmObject.SetActive(_value);
+        // OnEnable can run before these are assigned, so each one is checked.
+        if (img_Buff != null)
+            img_Buff.gameObject.SetActive(_value);
+        if (AlarmObject != null)
+            AlarmObject.SetActive(_value);
+    }
+
+    bool IsBuffTime(int _time)
+    {
+        return _time >= BuffStartTime && _time < BuffEndTime;
+    }
+
+    // Shows the icon for the current reward and the alarm object, then tells listeners.
+    void ShowBuff()
+    {
+        SetUI();
+        SetObjectActive(true);
+        NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, true);
+    }
+
+    // Hides the icon and the alarm object, then tells listeners.
+    void HideBuff()
+    {
+        SetObjectActive(false);
+        NJUtil.SendGameEvent(GameEventType.BuffObjectControll, null, false);
+    }
+
+    // Hides the buff, clears the applied ad reward and announces that it has ended.
+    void EndReward()
+    {
+        HideBuff();
+        DataManager.GetData.commonInfo.ResetAdReward();
+
+        NJUtil.SendGameEvent(GameEventType.AD_Reward_End);
     }
 }
